When an import fails, the failure says too little to diagnose it. An unrecognised source kind is rejected without saying which kind it was, and a cover image that cannot be read or inserted leaves no hint of which image was involved. The exception message for an unknown kind should identify the kind and the importer. A cover failure should be recorded in the trace output, with the same exception still reaching the caller.

ImportNodes switches directly on GetResourceInfo().eywh(), so the value is gone by the time the default branch throws. That branch raises an InvalidOperationException with the fixed text "An unknown page reader type.", which is the same for every unlisted kind. The InvalidArchive and Mhtml branches already say what is wrong, so they can stay as they are. DocumentPatcher is also the base of both HtmlResourceLoader and HtmlResourceLoader2, so the message should say which of them was running.

The cover step has a similar gap. ReadImage(imageIndex) and builder.InsertImage(imageBytes) run with nothing around them, so whatever they throw goes up without the index or the size of the data. Those two facts separate a wrong index from a damaged picture, and only this method holds both of them together.

For the unknown kind I keep the kind in a local and append it to the existing sentence, so code that looks for the old text at the start of the message still finds it. For the cover I write a trace error and rethrow with a bare throw. Wrapping the failure in a new exception would carry the same details, but it would change the type that callers may catch. Swallowing it would turn a failed import into an apparently successful one. The document's WarningCallback is another candidate, but I would first have to check how a warning is reported through it, and a failure that still propagates is not really a warning. System.Diagnostics.Trace needs nothing new from the program.

Suppose eywh() yields a value 7 that has no name, in HtmlResourceLoader2. Today the message is "An unknown page reader type."; afterwards it is "An unknown page reader type. Kind: 7, loader: HtmlResourceLoader2." Now suppose the cover index is 3 and ReadImage returns 12 bytes that InsertImage rejects. Today only the exception from InsertImage emerges. Afterwards the same exception emerges, preceded by a trace error that starts with "HtmlResourceLoader2: cover image 3 (12 bytes) could not be inserted:" and ends with the exception's message. If ReadImage itself throws, or returns null and InsertImage then fails, there is no length to report, so the trace says "no data read" in that position. The null check matters there, because a second exception inside the handler would hide the first one.

A test should use a small subclass with a trace listener attached. It should pin down that an unlisted kind still gives an InvalidOperationException whose message contains the kind, that a throwing ReadImage lets the very same exception instance through and writes one error with the index, and that a successful cover writes nothing. Trace calls are compiled in only when the TRACE symbol is defined, so I still have to check that the build configurations define it; without it the exception behaviour is unaffected and only the record is missing.

@@ -36,16 +36,19 @@
     public void ImportNodes()
     {
         PrepareSource();
+        var kind = GetResourceInfo().eywh();
         // In a C# switch the default label matches only unlisted kinds, whatever its position, so
         // Default still reaches its own case.
-        switch (GetResourceInfo().eywh())
+        switch (kind)
         {
             case FormatKind2.InvalidArchive:
                 throw new UnsupportedFileFormatException("Invalid archive");
             case FormatKind2.Mhtml:
                 throw new UnsupportedFileFormatException("MHTML not supported");
             default:
-                throw new System.InvalidOperationException("An unknown page reader type.");
+                // The kind and the concrete loader are the two facts needed to trace the source.
+                throw new System.InvalidOperationException(
+                    "An unknown page reader type. Kind: " + kind + ", loader: " + GetType().Name + ".");
             case FormatKind2.Default:
             {
                 string secureBaseUri = GetDocument().fcvj();
@@ -111,8 +114,26 @@
 
         var builder = new DocumentBuilder(GetDocument());
 
-        byte[] imageBytes = ReadImage(imageIndex);
-        Shape imageShape = builder.InsertImage(imageBytes);
+        byte[] imageBytes = null;
+        Shape imageShape;
+        try
+        {
+            imageBytes = ReadImage(imageIndex);
+            imageShape = builder.InsertImage(imageBytes);
+        }
+        catch (System.Exception exception)
+        {
+            // Only the index and the data size are recorded here. The exception itself goes on to
+            // the caller unchanged.
+            System.Diagnostics.Trace.TraceError(
+                "{0}: cover image {1} ({2}) could not be inserted: {3}",
+                GetType().Name,
+                imageIndex,
+                imageBytes == null ? "no data read" : imageBytes.Length + " bytes",
+                exception.Message);
+            throw;
+        }
+
         imageShape.WrapType = WrapType.TopBottom;
         imageShape.HorizontalAlignment = HorizontalAlignment.Center;
         imageShape.VerticalAlignment = VerticalAlignment.Center;
